When alarm texts are put together with JStr_Strcat_Alarm_Append_Text and one of the texts is empty, the result still gets the space that would have separated it. Appending "" to "Door|Tür" gives "Door |Tür ", and an empty text in the middle leaves a double space. Callers with optional details must therefore choose an overload by hand or live with ragged messages. Let a caller ask for empty pieces to be left out together with their space, in both halves and for every number of texts. Calls written as they are today must keep producing exactly the same text.

JStr_Strcat_Alarm_Append_Text takes texts of the form first part, '|', second part, and builds one text whose left half holds all the first parts and whose right half holds all the second parts. Each of the four overloads spells that out as one long concatenation with a literal " " between neighbouring parts. The space is unconditional: nothing looks at whether the part beside it holds any characters.

The effect is easy to work out by hand. With Append_Text at "Door|Tür" and Append_Text1 at "", Description11 and Description12 are both empty, and the expression yields "Door |Tür ", as the comment in the first overload already says. With two extra texts, "" and "open", the same base becomes "Door  open|Tür  open", with two spaces in the middle of each half. A missing detail is probably an ordinary case for an alarm message, so a caller either branches between overloads or accepts the stray spaces.

I want this to be a choice and not a new default. Current callers may compare, store or display the composed text as it is, and I have no grounds for altering it under them. So each overload gets a trailing optional parameter, SkipEmpty, which is false unless the caller says otherwise. The parameters before it are strings and a bool cannot be mistaken for one, so a call with one, two, three or four extra texts still resolves to the overload it uses now, even when a null is passed in one of those positions.

Trimming the finished text looks like a cheaper way, but it is wrong in two respects. It only reaches the ends, so the double space left by an empty text in the middle survives, and so does the space just before the '|'. It would also strip spaces that belong to a caller's own text. Replacing double spaces with single ones has the same second flaw. Deciding per part, before joining, is the only point where an empty piece can be told apart from deliberate spacing.

Writing the test into each concatenation would mean up to ten conditional pieces in the largest overload, so I put the joining of one half into a small private helper, JStr_Strcat_Alarm_Parts. It takes the flag and the parts, filters out the empty ones when asked, and returns string.Join with a single space. Each overload then calls it twice with '|' in between, once for the first parts and once for the second. Where and ToArray come from System.Linq, which the Count() calls in these methods already rely on.

Without the flag the output has to be identical, and it is. string.Join puts a separator between every pair of elements, including empty ones, which is what the literal spaces do. For "Door|Tür" and "" the helper joins "Door" and "" into "Door ", then "Tür" and "" into "Tür ", giving "Door |Tür " as before. With SkipEmpty true, the same inputs leave one part per half and give "Door|Tür". The base "Door|Tür" with "" and "open" gives "Door open|Tür open".

The two halves are filtered separately, which matters when only one side of a text is blank. For an appended "open|", Description11 is "open" and Description12 is an explicit empty string, because the fallback to the first part applies only when there is no '|' at all. With the option on, "Door|Tür" becomes "Door open|Tür": the left half gains the word and the right half stays clean. Judging the whole text instead of each part would leave "Tür " there.

The base text is treated like any other part. If Append_Text starts out as "", appending "open" with the option on gives "open|open" with no leading space in either half, which helps when a message is built up from nothing. If every part is empty the result is just "|", because the divider is added outside the helper and the two-part form has to survive. A part made only of spaces is not empty and stays; I test for emptiness, not for whitespace, so deliberate content is never dropped.

Null inputs keep failing as they do now, since Split is called on each argument before any joining happens. An optional parameter does alter the compiled signature, so assemblies already built against this class need rebuilding along with it, though their source needs no change. Two comments also need attention: the one about the separating space now holds only without the option, and the summary saying that each half lists five parts must allow for those left out.

A test should pin the default first, with an empty text at the end and in the middle, comparing exact strings including the spaces. Then it should run the same inputs with the option on through all four overloads, because each passes its own list of parts and a swapped or forgotten one would show only there. Distinct first and second parts for every argument make such a slip visible. The one-sided "open|" and the all-empty case that yields "|" complete the set.

@@ -566,11 +566,23 @@
 
 
         /// <summary>
+        /// Joins the parts of one half with single spaces. With SkipEmpty, empty parts are left out
+        /// together with their space; parts made only of spaces are kept.
+        /// </summary>
+        private static string JStr_Strcat_Alarm_Parts(bool SkipEmpty, params string[] Parts)
+        {
+            if (SkipEmpty)
+            {
+                Parts = Parts.Where(Part => !string.IsNullOrEmpty(Part)).ToArray();
+            }
+            return string.Join(" ", Parts);
+        }
+        /// <summary>
         /// Each input is split on '|' into a first and a second part; the result joins all first
         /// parts, then '|', then all second parts, with spaces between: "Door|Tür" and "open" give
-        /// "Door open|Tür open".
-        /// </summary>
-        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1)
+        /// "Door open|Tür open". SkipEmpty leaves out empty parts, separately in each half.
+        /// </summary>
+        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, bool SkipEmpty = false)
         {
             string[]    strDescription = Append_Text.Split('|');
             string[]    strDescription1 = Append_Text1.Split('|');
@@ -584,18 +596,16 @@
             string      Description11 = strDescription1.Count() > 0 ? strDescription1[0] : "";
             string      Description12 = strDescription1.Count() > 1 ? strDescription1[1] : Description11;
 
-            // An empty input still adds its separating space, so appending "" to "Door|Tür" gives
-            // "Door |Tür ".
-            Append_Text = Description1 + " " + 
-                          Description11 + "|" + 
-                          Description2 + " " +
-                          Description12;
+            // Without SkipEmpty an empty input still adds its separating space, so appending "" to
+            // "Door|Tür" gives "Door |Tür "; with SkipEmpty it gives "Door|Tür".
+            Append_Text = JStr_Strcat_Alarm_Parts(SkipEmpty, Description1, Description11) + "|" +
+                          JStr_Strcat_Alarm_Parts(SkipEmpty, Description2, Description12);
         }
         /// <summary>
         /// Merges two extra texts in argument order, first parts and second parts kept in separate
         /// halves.
         /// </summary>
-        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, string Append_Text2)
+        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, string Append_Text2, bool SkipEmpty = false)
         {
             string[]    strDescription = Append_Text.Split('|');
             string[]    strDescription1 = Append_Text1.Split('|');
@@ -608,17 +618,13 @@
             string      Description21 = strDescription2.Count() > 0 ? strDescription2[0] : "";
             string      Description22 = strDescription2.Count() > 1 ? strDescription2[1] : Description21;
 
-            Append_Text = Description1 + " " + 
-                          Description11 + " " +
-                          Description21 + "|" + 
-                          Description2 + " " +
-                          Description12 + " " +
-                          Description22;
+            Append_Text = JStr_Strcat_Alarm_Parts(SkipEmpty, Description1, Description11, Description21) + "|" +
+                          JStr_Strcat_Alarm_Parts(SkipEmpty, Description2, Description12, Description22);
         }
         /// <summary>
         /// Three extra texts, merged in the same way.
         /// </summary>
-        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, string Append_Text2, string Append_Text3)
+        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, string Append_Text2, string Append_Text3, bool SkipEmpty = false)
         {
             string[]    strDescription = Append_Text.Split('|');
             string[]    strDescription1 = Append_Text1.Split('|');
@@ -634,19 +640,14 @@
             string      Description31 = strDescription3.Count() > 0 ? strDescription3[0] : "";
             string      Description32 = strDescription3.Count() > 1 ? strDescription3[1] : Description31;
 
-            Append_Text = Description1 + " " + 
-                          Description11 + " " + 
-                          Description21 + " " + 
-                          Description31 + "|" + 
-                          Description2 + " " +
-                          Description12 + " " +
-                          Description22 + " " + 
-                          Description32;
-        }
-        /// <summary>
-        /// Four extra texts; each half lists five parts in argument order.
-        /// </summary>
-        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, string Append_Text2, string Append_Text3, string Append_Text4)
+            Append_Text = JStr_Strcat_Alarm_Parts(SkipEmpty, Description1, Description11, Description21, Description31) + "|" +
+                          JStr_Strcat_Alarm_Parts(SkipEmpty, Description2, Description12, Description22, Description32);
+        }
+        /// <summary>
+        /// Four extra texts; each half lists five parts in argument order, less any empty ones that
+        /// SkipEmpty leaves out.
+        /// </summary>
+        public static void JStr_Strcat_Alarm_Append_Text(ref string Append_Text, string Append_Text1, string Append_Text2, string Append_Text3, string Append_Text4, bool SkipEmpty = false)
         {
             string[]    strDescription = Append_Text.Split('|');
             string[]    strDescription1 = Append_Text1.Split('|');
@@ -665,16 +666,8 @@
             string      Description41 = strDescription4.Count() > 0 ? strDescription4[0] : "";
             string      Description42 = strDescription4.Count() > 1 ? strDescription4[1] : Description41;
 
-            Append_Text = Description1 + " " + 
-                          Description11 + " " + 
-                          Description21 + " " +
-                          Description31 + " " +
-                          Description41 + "|" + 
-                          Description2 + " " +
-                          Description12 + " " +
-                          Description22 + " " + 
-                          Description32 + " " +
-                          Description42;
+            Append_Text = JStr_Strcat_Alarm_Parts(SkipEmpty, Description1, Description11, Description21, Description31, Description41) + "|" +
+                          JStr_Strcat_Alarm_Parts(SkipEmpty, Description2, Description12, Description22, Description32, Description42);
         }
         
         #endregion
